Most facts in the point cloud tests check a behaviour on a single input. The percentile test covers only two of the half-way roundings. Both ICP tests try one small move and never the case of no move. The transform test never compares the 4 by 4 form with the separate rotation and shift. Clip, denoising, neighbour counts and CSV output are each checked on one side of their bounds only. A mistake in any of these would go unnoticed. Each should be checked on several inputs whose answers are known, without dropping any existing check.

The suite builds small matrices whose answers can be worked out by hand, which is its strength. Most of those answers come from one configuration only. Clip keeps the rows at the origin and at (1, 1, 1) under default bounds and returns null for bounds 10 and 11. Nothing shows that it keeps every row when the bounds enclose them all, or that it keeps input order when all four rows survive. Denoising is checked with radius 0.2 only, where the far row at (5, 5, 5) is certainly dropped. No case shows that the same row survives once the radius actually reaches it.

I want every operation checked on both sides of its behaviour. For Clip, bounds of -8 and 8 take in all four rows whether the two numbers are x limits or distance limits: the rows sit at x values of 0, 6, 1 and -7, and at distances of 0, 6, about 1.73 and 7. So Column(3) should come back as 7, 8, 9, 1 in input order. For Denoising, the cluster lies inside a 0.05 cube near the origin and the outlier is about 8.6 away. With a radius of 10 and a count of 10, every row has all 51 rows within reach, and the ids should be 0 to 49 followed by -1.

The down-sampling check proves only that 30 distinct ids came back. A sampler that mixed columns from different rows would pass it. I look each sampled row up by its id, mapping -1 to row 50 and any other id to its own row, and require the whole row of the cloud to match, all four columns.

The neighbour queries look only at the first source row for the two nearest distances. From (3, 1), the nearest target is (3, 0) at 1 and the next is (1, 0) at the square root of 5, since the differences are 2 and 1. I compare both as doubles in a value tuple: a literal 1 would make the tuple's first type int, and the generic comparison would still compile.

The radius counts are checked at radius 1 only, giving 2, 2 and 1. At radius 2, (0, 0) reaches (1, 0) and itself. (1, 0) reaches (0, 0) at 1 and (3, 0) at exactly 2. (3, 0) reaches (1, 0) at exactly 2. The existing comment says a neighbour exactly at the radius counts, so the answer is 2, 3, 2. This exercises the inclusive bound twice more on another radius. Comparing the target with itself must also give nearest distances of 0, 0, 0.

The CSV test uses only positive values. The comment promises no padding, so I add a row of -1.25, 0 and 0.001 and expect exactly "-1.25,0,0.001". That covers a sign, a zero and a small fraction. I keep it to the plain overload so nothing depends on how extra integers are declared.

The transform test shows that Transformation3D with a separate R and t keeps the id column. The 3D ICP test uses a different overload that takes a single homogeneous matrix built by GetTransformationFrom3DRt. Nothing ties the two together, although the ICP result is judged entirely in the 4 by 4 form. I build the 4 by 4 matrix from the same rotation and shift, apply it to the four-column source, and require it to land on the same target within 1e-9, id column included. If that overload handled the extra column differently, the gap would now show.

Inverse is checked in one direction only. Applying it a second time must give back the recovered rotation and shift within 1e-9. That catches an inverse that is right once but not its own inverse, for example one that forgets to negate the shift in the right frame. The 2D path gains the no-motion case: Rotation2D(0) has a cosine of exactly 1 and a sine of 0, and a zero shift must leave every column of the source unchanged.

The percentile test is the clearest case of a rule stated but barely checked. The name promises half-to-even rounding, yet only 2.5 and 3.5 are tested. Each of those fits ordinary away-from-zero rounding at one end and truncation at the other. I turn the value check into a theory over p = 0, 0.05, 0.15, 0.25, 0.35, 0.45, 0.8 and 0.9. The one-past-the-end throw moves to its own fact, because it has nothing to do with the parameter.

Because the sorted values are 0 to 9, each index is also the value it picks. p = 0 gives 0. 0.05 times 10 is 0.5, which rounds to 0. 1.5 rounds to 2, 2.5 to 2, 3.5 to 4 and 4.5 to 4. 0.8 gives 8 and 0.9 gives 9. Today only 0.8, 0.25 and 0.35 are checked. Under the new rows, a truncating index would fail at 0.15 and 0.35, and away-from-zero rounding would fail at 0.05, 0.25 and 0.45. I checked the products in double arithmetic: 0.05, 0.15, 0.35 and 0.45 times 10 each round to the exact half, and 0.9 times 10 rounds to exactly 9. The check that the input array is not reordered stays in every row of the theory.

Both ICP tests follow one path: a single small move in one direction. I turn each into a theory over three moves. The first is the existing move. The second is no move at all, where the source equals the target and the identity must come back within the same 0.005. The third turns and shifts the opposite way, which catches an ICP that converges well only from one side. The tolerance stays at 0.005. I pass literal 0.0 values in InlineData so no int-to-double conversion is needed.

For 3D, a small helper builds the rotation about z from radians, like Rotation2D does for degrees. The theory rows then stay readable. The shift along z stays 0 in every row. The outline is an ellipse extruded over z values between 0 and 1, and the cluster is spread over z as well, so a shift along z is barely pinned by the geometry. A row asking for one would test the data, not the code.

Each ICP case also checks that the rotation block of the result has determinant 1 to nine places. The SVD test already checks that a mirror is not returned for the nearly collinear fit. ICP probably chains many such fits, and this confirms that no reflection survives the chaining. The rotation block is the top-left 2 by 2 of the 3 by 3 result in 2D, and the top-left 3 by 3 of the 4 by 4 result in 3D.

Every existing assertion stays with its values, and the renamed parameters keep the method names, so test filters still match. The percentile throw for p = 1 keeps its exception type. Test comments that would no longer match, such as the one naming a fixed 1.5-degree move, are rewritten to describe the parameters.

@@ -29,6 +29,12 @@
         }
 
         /// <summary>
+        /// Builds the counter-clockwise rotation about the z axis for an angle given in radians.
+        /// </summary>
+        private static Matrix RotationZ(double radians) =>
+            Rows(new[] { Math.Cos(radians), -Math.Sin(radians), 0 }, new[] { Math.Sin(radians), Math.Cos(radians), 0 }, new[] { 0, 0, 1.0 });
+
+        /// <summary>
         /// A tunnel outline: an arch of radius 2.7 over a flat floor at y = -1.5.
         /// </summary>
         private static Matrix Tunnel(int count)
@@ -57,6 +63,8 @@
             Assert.Equal(new[] { 7.0, 9 }, PointCloudProcess.Clip(points).Column(3));
             // When no row falls inside the bounds given here, null comes back.
             Assert.Null(PointCloudProcess.Clip(points, 10, 11));
+            // Bounds of -8 and 8 take in every row, and all four keep their input order.
+            Assert.Equal(new[] { 7.0, 8, 9, 1 }, PointCloudProcess.Clip(points, -8, 8).Column(3));
 
             var random = new Random(1);
             // Fifty points inside a 0.05 cube carry ids 0 to 49, and one far point at (5, 5, 5)
@@ -69,10 +77,17 @@
             // Asking for 60, more than the 50 clustered points, leaves nothing, and null is
             // returned.
             Assert.Null(PointCloudProcess.Denoising(cloud, 0.2, 60));
+            // A radius of 10 reaches from (5, 5, 5) to the cluster about 8.6 away, so the far row
+            // has enough neighbours too and stays, last as in the input.
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => (double)i).Concat(new[] { -1.0 }), PointCloudProcess.Denoising(cloud, 10, 10).Column(3));
 
             var sample = PointCloudProcess.DownSampleRandom(cloud, 30);
             // Thirty distinct ids show the sample takes no row twice.
             Assert.Equal(30, sample.Column(3).Distinct().Count());
+            // Every sampled row is a whole row of the cloud: its id finds the row it came from,
+            // id -1 being the last, and all four columns match it.
+            Assert.Equal(4, sample.ColumnCount);
+            Assert.All(sample.EnumerateRows(), row => Assert.Equal(cloud.Row(row[3] < 0 ? 50 : (int)row[3]), row));
         }
 
         [Fact]
@@ -108,9 +123,16 @@
             // The two nearest targets to (0, 0.5) are (0, 0) at 0.5 and (1, 0) at the square root
             // of 1.25.
             Assert.Equal((0.5, Math.Sqrt(1.25)), (two[0, 0], two[0, 1]));
+            // From (3, 1) the nearest target is (3, 0) at 1, then (1, 0) at the square root of 5.
+            Assert.Equal((1.0, Math.Sqrt(5)), (two[1, 0], two[1, 1]));
             // Counts include the point itself and a neighbour exactly at the radius: (0, 0) and
             // (1, 0) count each other, and (3, 0) only itself.
             Assert.Equal(new[] { 2, 2, 1 }, PointCloudProcess.FindNeighborNumInRadius(target, target, 1));
+            // At radius 2, (1, 0) reaches (0, 0) and (3, 0), the latter exactly at the radius, and
+            // (3, 0) reaches (1, 0) exactly at it as well.
+            Assert.Equal(new[] { 2, 3, 2 }, PointCloudProcess.FindNeighborNumInRadius(target, target, 2));
+            // Measured against itself, every point is its own nearest neighbour at distance 0.
+            Assert.Equal(new[] { 0, 0, 0.0 }, PointCloudProcess.FindNearestNeighborDistance(target, target));
             Assert.Equal(3, PointCloudProcess.FindFarthestPoint(target, out double[] pair));
             // The farthest pair is (3, 0) and (0, 0), 3 apart.
             Assert.Equal(new[] { 3, 0, 0, 0.0 }, pair);
@@ -140,11 +162,15 @@
 
             PointCloudProcess.WritePointsAsCsv(points, dir.Combine("a.csv"));
             PointCloudProcess.WritePointsAsCsv(points, dir.Combine("b.csv"), 255, 0, 10);
+            var signed = Rows(new[] { -1.25, 0, 0.001 });
+            PointCloudProcess.WritePointsAsCsv(signed, dir.Combine("c.csv"));
 
             // Numbers are written with no padding, so 1.0 becomes "1"; any extra integers are
-            // appended to every line.
+            // appended to every line. Signs and small fractions are written as they are, and 0
+            // stays "0".
             Assert.Equal(new[] { "1,2.5,3", "4,5,6" }, File.ReadAllLines(dir.Combine("a.csv")));
             Assert.Equal(new[] { "1,2.5,3,255,0,10", "4,5,6,255,0,10" }, File.ReadAllLines(dir.Combine("b.csv")));
+            Assert.Equal(new[] { "-1.25,0,0.001" }, File.ReadAllLines(dir.Combine("c.csv")));
         }
 
         [Fact]
@@ -163,11 +189,18 @@
             // within 1e-9.
             PointCloudProcess.ComputeTransfomationBySvd((Matrix)source.SubMatrix(0, 30, 0, 3), (Matrix)target.SubMatrix(0, 30, 0, 3), out Matrix R, out Matrix t);
             Assert.True((R - rotation).FrobeniusNorm() < 1e-9 && (t - shift).FrobeniusNorm() < 1e-9);
+            // The 4 by 4 form of the same motion moves the source onto the same target as the
+            // separate rotation and shift, id column included.
+            var move = PointCloudProcess.GetTransformationFrom3DRt(rotation, shift);
+            Assert.True((PointCloudProcess.Transformation3D(source, move) - target).FrobeniusNorm() < 1e-9);
 
             // Inverse overwrites R and t in place with the reverse motion, so applying them to the
             // target gives back the source.
             PointCloudProcess.Inverse(ref R, ref t);
             Assert.True((PointCloudProcess.Transformation3D(target, R, t) - source).FrobeniusNorm() < 1e-9);
+            // A second inversion restores the recovered rotation and shift.
+            PointCloudProcess.Inverse(ref R, ref t);
+            Assert.True((R - rotation).FrobeniusNorm() < 1e-9 && (t - shift).FrobeniusNorm() < 1e-9);
 
             // Noisy, nearly collinear points leave the SVD free to mirror; a rotation comes out.
             var line = DenseMatrix.OfRowArrays(Enumerable.Range(0, 10).Select(i => new[] { i, 2.0 * i, 0.5 * i }));
@@ -180,31 +213,52 @@
             // A 90-degree turn plus a shift of (1, 0) sends (x, y) to (1 - y, x), with z and the
             // id column unchanged.
             Assert.Equal(new[] { 1 - source[0, 1], source[0, 0], source[0, 2], 0 }.Select(v => Math.Round(v, 9)), moved2D.Row(0).Select(v => Math.Round(v, 9)));
-        }
-
-        [Fact]
-        public void PercentileRoundsItsIndexHalfToEven()
+            // No turn and no shift leave every column of every row as it was.
+            var still = PointCloudProcess.Transformation2D(source, PointCloudProcess.GetTransformationFrom2DRt(Rotation2D(0), Rows(new[] { 0.0 }, new[] { 0.0 })));
+            Assert.True((still - source).FrobeniusNorm() < 1e-12);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.05, 0.0)]
+        [InlineData(0.15, 2.0)]
+        [InlineData(0.25, 2.0)]
+        [InlineData(0.35, 4.0)]
+        [InlineData(0.45, 4.0)]
+        [InlineData(0.8, 8.0)]
+        [InlineData(0.9, 9.0)]
+        public void PercentileRoundsItsIndexHalfToEven(double p, double expected)
         {
             double[] values = { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
 
-            // The index is p times the count: 0.8 * 10 = 8 picks 8 from the sorted values 0 to 9;
-            // 2.5 rounds to 2 and 3.5 to 4.
-            Assert.Equal(8, PointCloudProcess.Percentile(values, 0.8));
-            Assert.Equal(2, PointCloudProcess.Percentile(values, 0.25));
-            Assert.Equal(4, PointCloudProcess.Percentile(values, 0.35));
+            // The index is p times the count, rounded half to even, into the sorted values 0 to
+            // 9, so each index is also the value it picks: 0.8 * 10 = 8 picks 8; 0.5 rounds to 0,
+            // 1.5 and 2.5 to 2, and 3.5 and 4.5 to 4.
+            Assert.Equal(expected, PointCloudProcess.Percentile(values, p));
             // The input array is not reordered.
             Assert.Equal(9, values[0]);
+        }
+
+        [Fact]
+        public void PercentileOfOneIsPastTheEnd()
+        {
+            double[] values = { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
+
             // p = 1 gives index 10, one past the end.
             Assert.Throws<IndexOutOfRangeException>(() => PointCloudProcess.Percentile(values, 1));
         }
 
-        [Fact]
-        public void Icp2DRecoversAKnownMove()
+        [Theory]
+        [InlineData(1.5, 0.04, -0.03)]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(-1.0, -0.03, 0.02)]
+        public void Icp2DRecoversAKnownMove(double degrees, double x, double y)
         {
             var target = (Matrix)Tunnel(1200).SubMatrix(0, 1200, 0, 2);
-            // The known motion is a 1.5-degree turn and a shift of (0.04, -0.03); the source is
-            // the target moved back by its inverse.
-            var move = PointCloudProcess.GetTransformationFrom2DRt(Rotation2D(1.5), Rows(new[] { 0.04 }, new[] { -0.03 }));
+            // The known motion is a turn of the given degrees and a shift of (x, y); the source is
+            // the target moved back by its inverse. With no turn and no shift the source is the
+            // target itself, and the identity has to come back.
+            var move = PointCloudProcess.GetTransformationFrom2DRt(Rotation2D(degrees), Rows(new[] { x }, new[] { y }));
             var source = PointCloudProcess.Transformation2D(target, (Matrix)move.Inverse());
 
             var found = PointCloudProcess.IcpRegistration2D(source, target, usingNormal: false);
@@ -212,24 +266,32 @@
             // The recovered matrix must be within 0.005 of the motion in Frobenius norm; the
             // message prints it on failure.
             Assert.True((found - move).FrobeniusNorm() < 0.005, found.ToString());
-        }
-
-        [Fact]
-        public void Icp3DRecoversAKnownMove()
+            // Its rotation block has determinant 1, so no mirror crept in along the way.
+            Assert.Equal(1, found.SubMatrix(0, 2, 0, 2).Determinant(), 9);
+        }
+
+        [Theory]
+        [InlineData(0.02, 0.03, -0.02)]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(-0.015, -0.02, 0.01)]
+        public void Icp3DRecoversAKnownMove(double radians, double x, double y)
         {
             var random = new Random(6);
             // An outline with an intensity column, and a cluster of scattered points whose normals
             // fail the eigenvalue test, so their rows are dropped.
             var target = DenseMatrix.OfRowArrays(Enumerable.Range(0, 2400).Select(i => new[] { 2.9 * Math.Cos(i * 0.15 * Math.PI / 180), 2.5 * Math.Sin(i * 0.15 * Math.PI / 180), random.NextDouble(), 100 })
                 .Concat(Enumerable.Range(0, 600).Select(i => new[] { 0.3 * random.NextDouble(), 0.3 * random.NextDouble(), random.NextDouble(), 50 })));
-            // The motion is a 0.02 radian turn about z plus a shift of (0.03, -0.02, 0).
-            var move = PointCloudProcess.GetTransformationFrom3DRt(
-                Rows(new[] { Math.Cos(0.02), -Math.Sin(0.02), 0 }, new[] { Math.Sin(0.02), Math.Cos(0.02), 0 }, new[] { 0, 0, 1.0 }), Rows(new[] { 0.03 }, new[] { -0.02 }, new[] { 0.0 }));
+            // The motion is a turn of the given radians about z plus a shift of (x, y, 0). The
+            // outline runs straight along z, so a shift along z would barely be pinned down and
+            // none is applied. With no turn and no shift the identity has to come back.
+            var move = PointCloudProcess.GetTransformationFrom3DRt(RotationZ(radians), Rows(new[] { x }, new[] { y }, new[] { 0.0 }));
             var source = PointCloudProcess.Transformation3D(target, (Matrix)move.Inverse());
 
             var found = PointCloudProcess.IcpRegistration3D(source, target);
 
             Assert.True((found - move).FrobeniusNorm() < 0.005, found.ToString());
+            // Its rotation block has determinant 1, so no mirror crept in along the way.
+            Assert.Equal(1, found.SubMatrix(0, 3, 0, 3).Determinant(), 9);
         }
     }
 }
